When a location correction cannot be saved, the dialog leaves the user guessing. With no asset or location set, clicking Save does nothing at all. With an asset that has no tracker, or when the server sends no record back, the window closes exactly as if it had been cancelled, and the entries are lost. With the time cleared, Save silently uses an earlier time.

Save should say what is wrong in each of these cases and stay open, so that the user can correct it, try again or cancel. Callers should still get the stored record, or null without one.

The Save handler has two ways to end without a stored correction, and neither of them tells the user anything. If Location or Asset is null, the whole body is skipped and the click has no effect. If both are set but NewTimestamp gives null, DialogResult becomes false and the window closes. That null can come from one of the guards in NewTimestamp or from the server call, and by the time it reaches the handler the two look the same.

The second ending is the worse one. Closing with false is what a cancelled dialog looks like, so neither the user nor the caller can tell that a save was attempted. The calling code I know of creates the dialog, sets Asset and Date, and takes whatever ShowDialogGetTimestamp returns. It does not set Location, so that is probably picked inside the window, which makes a click on Save before a location is chosen an ordinary slip and not an exotic one.

There is also a quieter problem with the time. The picker handler copies a value into Date only when the picker has one, so clearing the picker leaves Date at the last valid time. Save passes Date on, not the picker's value, so a correction can be recorded for a moment that the user has just erased from the screen. For a record whose whole point is to say where something was and when, that is a poor thing to do silently.

The cause is that the checks are spread out and report nothing. Some sit in the handler as a condition with no else, the rest sit in NewTimestamp and turn into null. A message needs to know which check failed, so I want them all in one method, FindSaveProblem, that returns the text of the first problem or null when the correction can be sent. NewTimestamp then only builds and sends, and its comment says that it relies on the check having run.

I considered keeping the guards in NewTimestamp as well. It is private, and the Save handler is the caller I am changing along with it, so a second copy of the same rules would only be one more place to forget. Leaving the guards there and guessing the reason from a null would not work either, because a missing tracker and a missing server reply need different words: the first cannot be cured by clicking again, the second perhaps can.

Another option is to disable the Save button until everything is present. That would need the button to follow changes in Asset, Location and the picker, and a greyed button still does not explain that the asset has no tracker. It also does nothing for a failed server call. An inline error text would be nicer to look at, but it needs a place in the window's markup. A message box owned by the dialog, titled with the dialog's own Title, does the job from the code behind alone.

The order of the checks matters a little, since only one message appears per click. I put the asset first and its trackers second, because the user probably cannot fix either from this window and should learn that before being sent off to choose a location. Location comes next and the time last. For the time I look at DTPicker.Value, not at Date, because Date is never empty and would hide exactly the case I want to catch.

Take an asset whose AssignedTrackers is an empty list, with a location set. Today the outer condition holds, the Count check returns null, DialogResult is set to false and the window disappears. With the new handler, FindSaveProblem returns the text about the missing tracker, a warning appears, and the handler returns before touching DialogResult. The window is still open and nothing has been sent, just as nothing is sent today.

Now take a valid asset and location where the user picks 10:00 and then clears the picker. Today Date is still 10:00 and the correction goes out with that time. Afterwards the click brings up the request to choose a time, and once the user picks 10:30 the handler copies it into Date and the next Save sends 10:30. With a filled picker and a tracker present, the path is the same as before: the record comes back, DialogResult becomes true and the window closes.

A null reply from AddTrackerTimestamp needs some care with wording. I know only that no record came back, not that nothing was stored, so the message says the server did not confirm the correction. Whether a null can follow a write that did succeed still has to be checked on the server side; if it can, trying again could leave two entries. That risk already exists when a user reopens the dialog after it vanishes, and here at least the message gives a hint. If the call throws, the exception leaves the handler as it does now; I am not adding a catch, because how such errors are handled is probably settled elsewhere in the program.

For callers the contract hardly moves. ShowDialogGetTimestamp keeps its signature and still hands out the stored result only on an explicit true. After a failed attempt the result field is null and DialogResult has not been set, so cancelling afterwards gives null. If a retry succeeds, the field holds the record from that retry. The one visible difference is timing: a failed save no longer returns to the caller at once, but only when the user succeeds or gives up.

Several comments stop being accurate and have to follow. The header says that null also means a failed add, and that Save acts only when both values are set; it should describe the message and the open window instead. The field's comment should mention that a failed attempt leaves null behind, and the note in the picker handler should say that Save refuses a cleared picker, since otherwise the kept Date looks like the value that will be used. ShowDialogGetTimestamp also deserves a short summary, as it is the entry point for callers.

Tests should pin down what FindSaveProblem decides: no asset, a null tracker list, an empty one, no location, a cleared picker, and the complete case that yields null. Two problems at once, say no tracker and no location, should give the tracker message. Beyond that, a check by hand or with a stand-in client should confirm that a null reply leaves the window open, that a second Save with a real reply closes it with that record, and that cancelling after a failure returns null.

@@ -1,10 +1,11 @@
 /*
  * Modal window that records a manual correction placing an asset at a location at a chosen time.
- * Changes in the date picker are copied into Date. When both Location and Asset are set, the Save
- * button builds a TrackerTimestamp for the asset's first assigned tracker and sends it through
- * Model.Instance.Client.AddTrackerTimestamp. Callers set Asset and Location, then call
- * ShowDialogGetTimestamp, which returns the record the server sent back, or null when the dialog
- * was cancelled or the add failed.
+ * Changes in the date picker are copied into Date. The Save button builds a TrackerTimestamp for
+ * the asset's first assigned tracker and sends it through
+ * Model.Instance.Client.AddTrackerTimestamp. When something needed is missing, or the server sends
+ * no record back, a message says so and the dialog stays open. Callers set Asset and Location,
+ * then call ShowDialogGetTimestamp, which returns the record the server sent back, or null when
+ * the dialog was closed without a successful save.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         public static readonly DependencyProperty AssetProperty = DependencyProperty.Register("Asset", typeof(Asset), typeof(InsertLocationDialog), new PropertyMetadata(null));
 
         /// <summary>
-        /// Holds the record returned by the last save; ShowDialogGetTimestamp hands it out only
-        /// when the dialog closed with true.
+        /// Holds the record returned by the last save, or null when the server sent none back;
+        /// ShowDialogGetTimestamp hands it out only when the dialog closed with true.
         /// </summary>
         private TrackerTimestamp result = null;
 
@@ -74,7 +75,8 @@
 
         private void DTPicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // A cleared picker gives a null Value; Date then keeps the last valid time.
+            // A cleared picker gives a null Value; Date then keeps the last valid time, and
+            // FindSaveProblem refuses to save until a time is chosen again.
             if (this.DTPicker.Value != null)
             {
                 this.Date = this.DTPicker.Value.Value;
@@ -88,34 +90,31 @@
 
         private void NewLocationSaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // If either value is missing, the click does nothing: no message is shown and the
-            // dialog stays open.
-            if (Location != null && Asset != null)
+            // A refused or failed save leaves DialogResult alone, so the dialog stays open and the
+            // entries are kept for the next attempt.
+            string problem = FindSaveProblem();
+            if (problem != null)
             {
-                result = NewTimestamp(Date, Asset, Location);
-                // Setting DialogResult closes the window in both cases, so a null reply from the
-                // server closes it with false.
-                this.DialogResult = (result != null);
+                ShowSaveProblem(problem, MessageBoxImage.Warning);
+                return;
             }
+
+            result = NewTimestamp(Date, Asset, Location);
+            if (result == null)
+            {
+                ShowSaveProblem("The server did not confirm the correction. You can try again or cancel.", MessageBoxImage.Error);
+                return;
+            }
+            // Setting DialogResult closes the window.
+            this.DialogResult = true;
         }
 
         /// <summary>
-        /// Each guard returns null without contacting the server.
+        /// Builds the correction and sends it to the server. Relies on FindSaveProblem having found
+        /// nothing, so the asset has at least one tracker here.
         /// </summary>
         private TrackerTimestamp NewTimestamp(DateTime when, Asset asset, Location loc)
         {
-            if (asset == null)
-            {
-                return null;
-            }
-            if (asset.AssignedTrackers == null)
-            {
-                return null;
-            }
-            if (asset.AssignedTrackers.Count < 1)
-            {
-                return null;
-            }
             // Neuen Timestamp anlegen
             TrackerTimestamp ts = new TrackerTimestamp();
             ts.TimestampLocal = when;
@@ -133,6 +132,42 @@
             return Model.Instance.Client.AddTrackerTimestamp(ts);
         }
 
+        /// <summary>
+        /// Returns the message for the first thing that keeps the correction from being sent, or
+        /// null when it can be sent. Problems with the asset come first, because choosing another
+        /// location or time does not solve them.
+        /// </summary>
+        private string FindSaveProblem()
+        {
+            if (Asset == null)
+            {
+                return "No asset is selected, so there is nothing to correct.";
+            }
+            if (Asset.AssignedTrackers == null || Asset.AssignedTrackers.Count < 1)
+            {
+                return "This asset has no assigned tracker, so its location cannot be corrected.";
+            }
+            if (Location == null)
+            {
+                return "Please choose a location.";
+            }
+            // Date is never empty, so only the picker shows that the time was cleared.
+            if (this.DTPicker.Value == null)
+            {
+                return "Please choose a date and time.";
+            }
+            return null;
+        }
+
+        private void ShowSaveProblem(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the saved record, or null when the user closed the dialog
+        /// without a successful save.
+        /// </summary>
         public TrackerTimestamp ShowDialogGetTimestamp()
         {
             // ShowDialog returns a nullable bool, so only an explicit true yields the stored
